The HMI page for an extruder gives no sign that an operation has run past its estimated time, and runs longer than a day even look short because the days are missing. Operators should see the elapsed time stand out in red while it is over the estimate, and look normal otherwise.

On each draw the elapsed span is formatted with hh\:mm\:ss into maquinaActual.tiempoEjecucion, and that format keeps only the hours part. Nothing at this point weighs the span against maquinaActual.tiempoEstimado, so the operator has to compare two times by eye. With an estimate of 08:00:00 and a real run of one day and two hours, the text is 02:00:00, which looks like six hours to spare when the job is eighteen hours late.

I want a visual cue rather than a different text. Adding days to the string would alter a value that is written back into the machine object and that other code probably reads or parses. The comparison therefore uses the tiempoEjecucion span itself, days included, and leaves the string alone. In the example, 26 hours exceeds 8, so LabelTiempo turns red; a run of 07:59:59 against the same estimate keeps its usual colour.

Two cases must not trigger the cue. The existing comment already singles out a zero estimate, and any positive elapsed time would exceed it, so only an estimate above zero counts. A machine for which hasOperacion is false has nothing to overrun either. Being exactly on the estimate is not late, so the comparison is strict. Parsing the estimate uses the invariant culture, as the percentage calculation probably does too.

The page redraws the same label repeatedly, so the red has to go away once the condition no longer holds. I don't want to hard-code a normal colour that the layout probably defines, so the label's own colour is remembered when the highlight begins and put back when it ends. Remembering it only on that transition matters: a second late draw would otherwise store red as the normal colour. A label that never runs late is never touched. A test should pin down the 26-hour case, equality, a zero estimate, no operation, and two late draws followed by one on time.

@@ -46,6 +46,11 @@
         /// stack several alerts.
         /// </summary>
         bool mostrandoAlerta;
+        /// <summary>
+        /// Colour LabelTiempo had before it was highlighted for running over the estimate; null
+        /// while it is not highlighted.
+        /// </summary>
+        Color? colorTiempoNormal;
 
         public HMIExtrusoras(MaquinaData ext)
         {
@@ -143,6 +148,20 @@
             // string again below gives elapsed seconds without the days.
             string tiempoEjecucionTrozo = tiempoEjecucion.ToString(@"hh\:mm\:ss");
             maquinaActual.tiempoEjecucion = tiempoEjecucion.ToString(@"hh\:mm\:ss");
+            // The overrun test uses the full span, days included, although the text drops them.
+            // Without an operation or an estimate there is nothing to overrun.
+            System.TimeSpan tiempoEstimado = System.TimeSpan.Parse(maquinaActual.tiempoEstimado, System.Globalization.CultureInfo.InvariantCulture);
+            bool tiempoExcedido = maquinaActual.hasOperacion && tiempoEstimado > System.TimeSpan.Zero && tiempoEjecucion > tiempoEstimado;
+            if (tiempoExcedido && colorTiempoNormal == null)
+            {
+                colorTiempoNormal = LabelTiempo.TextColor;
+                LabelTiempo.TextColor = Color.FromHex("#f6565b");
+            }
+            else if (!tiempoExcedido && colorTiempoNormal != null)
+            {
+                LabelTiempo.TextColor = colorTiempoNormal.Value;
+                colorTiempoNormal = null;
+            }
             int ceroEstimado = 0;
             // A zero estimate adds one second to the estimate below, so the later division never
             // divides by zero.
